Invoice screens get every amount on an invoice as a bare integer: price, both discounts, transfer cost and final price. Each page has to group the digits itself, and nothing says whether an invoice has any discount at all, so a page cannot easily decide whether to show a discount row. The invoice view should offer digit-grouped texts for its amounts, a combined discount amount and a yes/no for whether any discount applies. Detail lines should format their price the same way, so every invoice screen shows money consistently.

FactorJoinView already follows a clear pattern. It keeps raw values in settable properties and works out everything the UI needs in read-only expression properties: PFullDate, PaymentStateTitle, FactorIdName, FinalPrice, StatusColorColor and IsUnPayed. Money is the exception. FinalPrice is an int computed as Price - OffPrice - SpDiscountPrice + TransferPrice, and the other amounts are plain ints. A label that binds to any of them shows 50000, not a grouped 50,000. The cost list control in the program takes TransferPrice, OffPrice and SpDiscountPrice as raw ints, so the formatting work currently lands on each consumer.

The gap is display-ready text for amounts, plus two small facts a view needs to lay out a breakdown. The first is the total of the two discounts. The second is whether any discount applies at all, so an empty discount row can be hidden. Both come straight from fields the class already holds, which puts them alongside FinalPrice rather than in every page.

I want one formatting helper, not a format string repeated in each property. A private or internal static method on FactorJoinView, FormatAmount(int), returns amount.ToString("N0", CultureInfo.InvariantCulture). N0 gives thousands grouping with no decimals, which fits amounts that are whole numbers. I pass the invariant culture deliberately. Under the device culture the separator changes with the phone's language, and the result would differ between devices for the same invoice. Invariant output is predictable, and the pages probably already run their strings through their own Persian-digit conversion before display, so they can keep doing that on top. This needs a using for System.Globalization, which the file does not import yet.

On top of the helper I add PriceText, OffPriceText, SpDiscountPriceText, TotalDiscountText, TransferPriceText and FinalPriceText. Each is a one-line expression property over the existing int, so like the rest of the class it reflects the current fields on every read and stores nothing. Because they are computed, nothing is serialized differently. These are new read-only members, so objects coming from the server are filled exactly as before.

TotalDiscount is OffPrice + SpDiscountPrice. I leave FinalPrice exactly as written instead of rewriting it in terms of TotalDiscount. Its result would be the same, but its documented example stays literally true and nothing about it moves. HasDiscount is OffPrice != 0 || SpDiscountPrice != 0 rather than TotalDiscount != 0. The difference matters only in an odd case: OffPrice 3000 with SpDiscountPrice -3000 sums to zero, yet two discount lines exist, and a view deciding whether to show them should still see true.

For the example already in the FinalPrice comment, Price 50000, OffPrice 5000, SpDiscountPrice 2000 and TransferPrice 7000, FinalPrice stays 50000 as an int, as it is today. The new properties give PriceText "50,000", OffPriceText "5,000", SpDiscountPriceText "2,000", TotalDiscount 7000 with TotalDiscountText "7,000", TransferPriceText "7,000", FinalPriceText "50,000", and HasDiscount true. For an invoice with both discounts at zero, TotalDiscount is 0, TotalDiscountText is "0", and HasDiscount is false.

There are edge cases to settle. Zero formats as "0" rather than an empty string, so a label never collapses unexpectedly. Negative amounts keep their sign: under the invariant culture N0 renders -2000 as "-2,000". That matters if discounts ever exceed price plus transfer and FinalPrice goes below zero. I keep the int arithmetic of FinalPrice untouched, overflow behaviour included. Values large enough to need several separators, such as 1234567, come out as "1,234,567".

FactorJoinDetailView carries its own Price. The same helper serves it through a PriceText property, which is why FormatAmount is internal and static rather than private. I do not touch Fie or try to derive a line total from Price and Count, since nothing in the class says how those fields relate, and guessing would bake a wrong product into every detail row. HistoryFactor and HistoryLine derive from these two classes and inherit the new members automatically. They probably define nothing with these names, but that still has to be checked.

The header comment already says the class works out display text and totals in read-only properties. I extend it to say that amounts also come as grouped texts, and that the detail lines format their price the same way, so the description stays accurate. No existing comment becomes false. PaymentStateTitle, FactorIdName, StatusColorColor and RePayVal are left alone.

A test should pin down several things. FinalPriceText and the other texts for the 50000/5000/2000/7000 example come out as above. TotalDiscount is the plain sum. HasDiscount is false only when both discounts are zero, and true for the 3000/-3000 pair. A negative FinalPrice formats with a leading minus. The output does not change when the current culture is switched to one with a different group separator, which is the point of passing the invariant culture. Finally, a FactorJoinDetailView with Price 120000 should give PriceText "120,000".

@@ -1,12 +1,14 @@
 /*
  * Views for a row in an invoice list, its detail lines and a re-payment request. FactorJoinView
  * keeps raw values and works out its display text, colours and totals in read-only properties, so
- * each read reflects the current fields.
+ * each read reflects the current fields. Money amounts are also offered as digit-grouped texts, so
+ * labels show 50,000 rather than 50000, and the detail lines format their price the same way.
  */
 using BranoZa.Library;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace BranoZa.Models
 {
@@ -64,6 +66,29 @@
        public int FinalPrice => Price - OffPrice - SpDiscountPrice + TransferPrice;
 
        /// <summary>
+       /// The two discounts together. OffPrice 5000 and SpDiscountPrice 2000 give 7000.
+       /// </summary>
+       public int TotalDiscount => OffPrice + SpDiscountPrice;
+
+       /// <summary>
+       /// True when either discount is nonzero, so a view can hide its discount row otherwise.
+       /// Each discount is checked on its own, so 3000 and -3000 still count as a discount.
+       /// </summary>
+       public bool HasDiscount => OffPrice != 0 || SpDiscountPrice != 0;
+
+       /// <summary>
+       /// Digit-grouped texts of the amounts, for labels. With the FinalPrice example above,
+       /// PriceText is 50,000, TotalDiscountText is 7,000 and FinalPriceText is 50,000. Grouping
+       /// uses the invariant culture, so the text does not depend on the device language.
+       /// </summary>
+       public string PriceText => FormatAmount(Price);
+       public string OffPriceText => FormatAmount(OffPrice);
+       public string SpDiscountPriceText => FormatAmount(SpDiscountPrice);
+       public string TotalDiscountText => FormatAmount(TotalDiscount);
+       public string TransferPriceText => FormatAmount(TransferPrice);
+       public string FinalPriceText => FormatAmount(FinalPrice);
+
+       /// <summary>
        /// Parses the StatusColor hex text through Xamarin.Forms on every read and converts the
        /// result to System.Drawing.Color.
        /// </summary>
@@ -72,6 +97,15 @@
        public Color FactorTypeColor { get { return (Color)(FactorType == FactorType.Product ? Xamarin.Forms.Color.Black : Xamarin.Forms.Color.Gray); } }
 
        public bool IsUnPayed => PaymentState == PaymentState.UnPayed;
+
+       /// <summary>
+       /// Formats an amount with thousands grouping and no decimals. Zero gives 0 and negative
+       /// amounts keep their sign, so -2000 gives -2,000.
+       /// </summary>
+       internal static string FormatAmount(int amount)
+       {
+           return amount.ToString("N0", CultureInfo.InvariantCulture);
+       }
     }
 
     public class FactorJoinDetailView
@@ -81,6 +115,11 @@
         public int Fie { get; set; }
         public int Price { get; set; }
         public int Count { get; set; }
+
+        /// <summary>
+        /// Price as digit-grouped text, formatted the same way as the invoice amounts.
+        /// </summary>
+        public string PriceText => FactorJoinView.FormatAmount(Price);
         public string Seller { get; set; }
         public string Image { get; set; }
         public List<string> Item { get; set; }
